The list view repeats the same loops in several places, and the copies have started to drift apart in shape. ToggleControlsToEnableDisableIfNeededUITHREADONLY writes out the Enabled loop for the single-item and multi-item controls six times across three branches. The theme-change snapshot and MakeSureOneItemIsChecked each walk the items separately to find the checked ones. Any future change to these rules has to be made in several places at once. The code should state each rule once. The enabling outcome for every selection count and the checked-item results must stay exactly as they are today.

Three pieces of logic in this partial class are written more than once. The most visible one is in ToggleControlsToEnableDisableIfNeededUITHREADONLY. It branches on PjhI equal to 0, equal to 1 and greater than 1. Each branch contains two identical for loops, one over Yjhz and one over Bj5l, that assign Enabled. That makes six loops whose only differences are the target array and the value, false or enabled. A reader has to compare all three branches to see the actual rule. The rule is short: the single-item group is on only when the count is exactly one, and the multi-item group is on when the count is one or more. Both also depend on the combined condition in enabled.

The second repetition is the search for checked items. The theme, language and DPI handler builds a List<AnT0> by walking bjhE and adding each item whose Checked is true. MakeSureOneItemIsChecked walks bjhE once to count the checked items. If there are two or more, it walks bjhE a second time, keeps a running counter and unchecks every checked item after the first. These are the same "checked items in collection order" query written three times, and in MakeSureOneItemIsChecked the counter is reused across two loops, which is easy to misread.

For the toggle, I am reducing the branches to one guard and two calls to a small private static helper that sets Enabled on every control in an array, in array order. The guard is PjhI >= 0, because the present code has no branch for negative values, so a negative count must still leave every control as it is. Inside the guard, the single-item group gets PjhI == 1 && enabled and the multi-item group gets PjhI >= 1 && enabled. Checking the cases: for 0, both expressions are false, which matches the first branch. For 1, both reduce to enabled, which matches the second branch. For 3, the single-item expression is false and the multi-item one is enabled, which matches the third branch. For -1, nothing runs. The single-item group is still written before the multi-item group, so the order of Enabled changes, and of any EnabledChanged handlers that run as a result, stays the same.

I also considered keeping the three-way branch and only swapping the inner loops for the helper. That removes the loop duplication but keeps the repeated branch structure, so the rule would still be spread across three blocks. The two boolean expressions state the rule directly, and the comment above the branches already describes the same four cases, so it stays accurate without change.

A failure case needs checking. If SetControlsToEnableDisableWhenItemSelectedUITHREADONLY has never run, Yjhz and Bj5l are probably still null. Today a non-negative count then throws a NullReferenceException at Yjhz.Length inside the try, and the catch logs it. The helper reads controls.Length first, so it throws the same exception at the same point, and the existing catch in the toggle still logs it. I am not adding a try/catch inside the helper. It is private and only ever called from inside that try block.

For the checked items, I am adding a private helper that returns the checked items of bjhE as a new List<AnT0> in collection order. The theme handler uses it for its snapshot, but only when CheckBoxes is on. Otherwise it uses an empty list, so the existing comment about the snapshot staying empty when CheckBoxes is off remains true. The re-checking loop after the image size change is left as it is. It already iterates over checkedItems, and the list holds the same references in the same order as before.

MakeSureOneItemIsChecked takes the list once and sets checkedCount from its Count. That keeps the existing "if (checkedCount == 0)" and "if (checkedCount == 1)" lines and their DjJo handling unchanged. The final loop becomes a for loop from index 1 to the end of the list that sets Checked to false. Index 0 is the first checked item in collection order, which is the one the present counter logic keeps.

One subtle difference is that the present final loop re-reads item.Checked while unchecking, whereas the new loop works from a snapshot taken before anything changes. Each unchecking raises OnItemChecked with Checked false. That handler only acts when e.Item.Checked is true, so no other item changes state during the walk. The snapshot and a live re-read therefore see the same set of items. For example, with items 2, 5 and 7 checked, the present code counts 3 and then unchecks 5 and 7 while walking. The new code builds the list [2, 5, 7], counts 3 and unchecks positions 1 and 2, which are items 5 and 7. The example in the comment stays valid. I am only changing its wording from "walks" to "follows", since the loop no longer walks bjhE itself.

A second example covers the single-item case. With exactly one item checked, both versions find a count of 1 and return without changing anything. With none checked and DjJo set, both set DjJo.Checked to true and return. The only added cost in that path is building a list of length zero or one.

OnItemChecked also unchecks other items, but it compares by Index against the item in the event arguments and assigns false even to items that are already unchecked. Moving it onto the snapshot helper would change which items receive that assignment. It might be harmless if AnT0 ignores same-value assignments, but I would have to check that first. So OnItemChecked stays as it is, and this refactor is limited to the places whose behaviour I can show is identical.

The file's header comment says every member except ShowSingleColumnWithoutHeader and IsCurrentCursorNotSpecial catches and logs its own exceptions. That stops being true once there are two private helpers without a catch. I am narrowing the claim to the public and overridden members and stating that the helpers leave exceptions to their callers, which all wrap the calls in try blocks. All helper names are private and new, so nothing outside the class relies on them. The public signatures are unchanged, including ThemeOrLanguageOrDpiChangedUITHREADONLY, which other views call with their monitor scale.

A test should pin the toggle outcome for PjhI values -1, 0, 1 and 2. It should combine each of these with enabled true and false, and check that negative counts leave pre-set Enabled values untouched. For MakeSureOneItemIsChecked, tests should cover zero checked items with and without DjJo, exactly one checked item, and the items 2, 5 and 7 case, asserting that only item 2 remains checked. For the theme handler, a test should check that checked items are still checked after the small image list is resized, both with CheckBoxes on and with it off.

@@ -5,9 +5,9 @@
  * check box and the after-call in fields that ToggleControlsToEnableDisableIfNeededUITHREADONLY
  * reads, so it has to run before toggling can act on any controls. OnItemSelectionChanged runs the
  * toggle again on each selection change. OnItemChecked allows only one checked item when
- * MultiSelect is off. Every member except ShowSingleColumnWithoutHeader and
+ * MultiSelect is off. Every public and overridden member except ShowSingleColumnWithoutHeader and
  * IsCurrentCursorNotSpecial catches its exceptions and logs them through dITI.wITl.VITc rather
- * than letting them escape.
+ * than letting them escape. The private helpers leave their exceptions to those callers.
  */
 using System;
 using System.Collections.Generic;
@@ -42,17 +42,9 @@
                 mjho = WmB.zms.AdjustFontStyleUITHREADONLY_DONOTUSE(kjhX, FontStyle.Underline);
 
                 // Changing the image size resets the check states, so remember them first
-                List<AnT0> checkedItems = new List<AnT0>();
                 // Only references to the checked items are kept, so the snapshot stays empty when
                 // CheckBoxes is off.
-                if (CheckBoxes)
-                {
-                    foreach (AnT0 item in bjhE)
-                    {
-                        if (item.Checked)
-                            checkedItems.Add(item);
-                    }
-                }
+                List<AnT0> checkedItems = CheckBoxes ? GetCheckedItemsInOrderUITHREADONLY() : new List<AnT0>();
 
                 // Creates an image list when none is set, so assigning ImageSize below cannot meet
                 // a null list.
@@ -165,26 +157,10 @@
                 // Zero disables both groups. One lets both groups follow the condition. More than
                 // one keeps the single-item group disabled and lets only the multi-item group
                 // follow it. Negative values change nothing.
-                if (PjhI == 0)
+                if (PjhI >= 0)
                 {
-                    for (int i = 0; i < Yjhz.Length; i++)
-                        Yjhz[i].Enabled = false;
-                    for (int i = 0; i < Bj5l.Length; i++)
-                        Bj5l[i].Enabled = false;
-                }
-                else if (PjhI == 1)
-                {
-                    for (int i = 0; i < Yjhz.Length; i++)
-                        Yjhz[i].Enabled = enabled;
-                    for (int i = 0; i < Bj5l.Length; i++)
-                        Bj5l[i].Enabled = enabled;
-                }
-                else if (PjhI > 1)
-                {
-                    for (int i = 0; i < Yjhz.Length; i++)
-                        Yjhz[i].Enabled = false;
-                    for (int i = 0; i < Bj5l.Length; i++)
-                        Bj5l[i].Enabled = enabled;
+                    SetEnabledOnControlsUITHREADONLY(Yjhz, PjhI == 1 && enabled);
+                    SetEnabledOnControlsUITHREADONLY(Bj5l, PjhI >= 1 && enabled);
                 }
 
                 // Runs after every recalculation, including the one at the end of setup.
@@ -194,6 +170,15 @@
             {
                 dITI.wITl.VITc("", ex, BFPublicEnums.BFLogModeEnum.InfoUnlessExceptionThenFail, BFPublicEnums.BFLogLevelEnum.L1_Important, true, true, InH5.AnHh.KnQX(-1857822558 ^ -319236863 ^ BnLs.inLf.pn4Q.Wn4G), InH5.AnHh.KnQX(-1213342038 ^ -1868175018 ^ BnLs.inLf.pn4Q.bnLO), 1258);
             }
+        }
+
+        /// <summary>
+        /// Sets Enabled on every control in the array, in array order.
+        /// </summary>
+        private static void SetEnabledOnControlsUITHREADONLY(Control[] controls, bool enabled)
+        {
+            for (int i = 0; i < controls.Length; i++)
+                controls[i].Enabled = enabled;
         }
 
         protected override void OnColumnWidthChanged(ColumnWidthChangedEventArgs e)
@@ -273,12 +258,8 @@
         {
             try
             {
-                int checkedCount = 0;
-                foreach (AnT0 item in bjhE)
-                {
-                    if (item.Checked)
-                        checkedCount++;
-                }
+                List<AnT0> checkedItems = GetCheckedItemsInOrderUITHREADONLY();
+                int checkedCount = checkedItems.Count;
 
                 // With nothing checked, DjJo becomes the checked item when it is set. Otherwise
                 // the method returns with nothing checked.
@@ -293,22 +274,30 @@
                     return;
 
                 // Keep only the first checked item
-                checkedCount = 0;
-                // Walks the items in collection order. Example: with items 2, 5 and 7 checked,
+                // Follows the items in collection order. Example: with items 2, 5 and 7 checked,
                 // item 2 stays checked and items 5 and 7 are unchecked.
-                foreach (AnT0 item in bjhE)
-                {
-                    if (!item.Checked)
-                        continue;
-                    checkedCount++;
-                    if (checkedCount != 1)
-                        item.Checked = false;
-                }
+                for (int i = 1; i < checkedItems.Count; i++)
+                    checkedItems[i].Checked = false;
             }
             catch (Exception ex)
             {
                 dITI.wITl.VITc("", ex, BFPublicEnums.BFLogModeEnum.InfoUnlessExceptionThenFail, BFPublicEnums.BFLogLevelEnum.L1_Important, true, true, InH5.AnHh.KnQX(-400762574 ^ -1167234375 ^ 801470840 ^ BnLs.inLf.pn4Q.Wn4G), InH5.AnHh.KnQX(-961298302 ^ -1330389976 ^ BnLs.inLf.pn4Q.KnWT), 1385);
             }
+        }
+
+        /// <summary>
+        /// Returns the checked items in collection order. Only references are kept, so the list
+        /// can be used to re-check or uncheck those same items afterwards.
+        /// </summary>
+        private List<AnT0> GetCheckedItemsInOrderUITHREADONLY()
+        {
+            List<AnT0> checkedItems = new List<AnT0>();
+            foreach (AnT0 item in bjhE)
+            {
+                if (item.Checked)
+                    checkedItems.Add(item);
+            }
+            return checkedItems;
         }
 
         public bool IsCurrentCursorNotSpecial()
